Live data recordings always capture frames from their own timer every 200 ms, and nothing outside the manager can change that. Someone recording a slow drift over a long drive gets far more frames than needed, and someone who wants a denser trace cannot ask for one. The manager should let the caller choose the recording frame interval before a recording starts, within sensible bounds. It should keep 200 ms as the default, refuse a change while a recording is running, and report the interval currently in effect.

Today the frame cadence of a recording comes from the private field _minFrameTimeDeltaMs, fixed at 200. StartLiveDataRecording builds the one-shot saveLiveDataRecordingFrameTimer with that value. OnSaveLiveDataRecordingFrame then adds a frame and restarts the timer for as long as IsRecording holds. No public member reads or writes the field, so every recording gets about five timer frames per second. On top of that, OnPostUpdatedParameterValues adds a frame after each post to JavaScript.

I want the interval to be a per-manager option that the next recording picks up. StopLiveDataRecording stops the frame timer and sets it to null, and StartLiveDataRecording only creates a timer when the field is null, passing _minFrameTimeDeltaMs to the Timer constructor. So changing the field between recordings is enough: the next start builds its timer with the new interval. Nothing in StartLiveDataRecording itself has to change.

I use a method that returns a JsonResponse rather than a plain property setter. The rest of the recording API (StartLiveDataRecording, StopLiveDataRecording, AddMarkToActiveLiveDataRecording) reports failure through a JsonResponse with ERR_FAILED. A setter could only throw or ignore bad input silently. The new SetLiveDataRecordingFrameInterval follows the same pattern, and a read-only RecordingFrameIntervalMs property exposes the value in effect, so a UI can show it. The JavaScript bridge will probably need its own command routed to this method later, but that belongs to the bridge, not the manager.

A change while IsRecording is true is refused. The running timer already holds its interval, and changing only the field would let the property report a cadence the running recording is not using. Refusing keeps the two consistent, much as AddParameterToActiveParameterList refuses to add parameters while recording.

Bounds go in public constants next to the existing LIVE_DATA_ prefixes, with a DEFAULT of 200 that the field now starts from, so the default stays exactly as before. The lower bound is 50 ms, the same cadence at which parameter values are posted. Timer frames faster than that would mostly repeat values that have not been refreshed, and would only inflate the frames file. The upper bound is 5000 ms, long enough for slow trends while still leaving a usable trace. NaN needs its own check, because both comparisons are false for NaN and it would otherwise pass and reach the Timer constructor. Zero and negative values fail the lower bound, which also keeps the Timer constructor from throwing at the next start.

For example, calling SetLiveDataRecordingFrameInterval(500) while idle returns SUCCESS and RecordingFrameIntervalMs becomes 500. The next StartLiveDataRecording creates Timer(500), so that timer alone records about two frames per second instead of five. Calling it with 20 returns ERR_FAILED with the message "Live data recording frame interval must be between 50 and 5000 ms" and leaves the interval at its previous value. Calling it with 1000 during a recording returns ERR_FAILED with a message saying the interval cannot change while recording, and the running timer keeps its 200 ms. Under the current code, none of these requests can be made at all.

Two comments need mending. The doc comment on _minFrameTimeDeltaMs states a flat 200 ms and five frames per second. It now has to say that 200 ms is the default and that a new value applies to the next recording. The comment in OnPostUpdatedParameterValues says the post adds a frame "on top of the 200 ms frame timer", which is no longer reliably true, so it should refer to the frame timer without a fixed number. Frames added by the post handler are untouched; the option only governs the timer's cadence.

A test should pin down that a new manager reports 200, that values of 50 and 5000 are accepted and 49.9, 5000.1, zero and NaN are rejected with the interval unchanged, and that the call fails while a recording is active. Given a supported parameter, it should also check that a recording started after setting 1000 ms collects noticeably fewer frames over a fixed span than one at the default.

@@ -29,6 +29,9 @@
         public const string LIVE_DATA_SAMPLES_PREFIX = "live_data_samples_";
         public const string LIVE_DATA_MARKS_PREFIX = "live_data_marks_";
         public const string LIVE_DATA_RECORDINGS_DIRECTORY = "LiveDataRecordings";
+        public const double DEFAULT_RECORDING_FRAME_INTERVAL_MS = 200;
+        public const double MIN_RECORDING_FRAME_INTERVAL_MS = 50;
+        public const double MAX_RECORDING_FRAME_INTERVAL_MS = 5000;
 
 
         List<LiveDataRecordingHeader> _liveDataRecordingInfoList;
@@ -109,10 +112,12 @@
         LiveDataRecording _liveDataRecording;
         LiveDataPlayback _activeLiveDataPlayback;
         /// <summary>
-        /// The recording frame timer fires every 200 ms, so this timer alone records at most about
-        /// 5 frames per second.
+        /// The recording frame timer fires every _minFrameTimeDeltaMs, 200 ms unless changed with
+        /// SetLiveDataRecordingFrameInterval, so at the default this timer alone records at most
+        /// about 5 frames per second. A new interval is used by the next recording that starts.
         /// </summary>
-        double _minFrameTimeDeltaMs = 200;
+        double _minFrameTimeDeltaMs = DEFAULT_RECORDING_FRAME_INTERVAL_MS;
+        public double RecordingFrameIntervalMs { get => _minFrameTimeDeltaMs; }
         DateTime _lastFrameRecordingTime;
         /// <summary>
         /// This is the order of the last requested batch, duplicates and unsupported ids included.
@@ -265,6 +270,28 @@
 
             saveLiveDataRecordingFrameTimer?.Stop();
             saveLiveDataRecordingFrameTimer = null;
+
+            return response;
+        }
+
+        public JsonResponse SetLiveDataRecordingFrameInterval(double intervalMs)
+        {
+            var response = new JsonResponse(ResponseCodes.ERR_FAILED);
+            // The frame timer of a running recording keeps its interval, so the interval can only
+            // change while no recording is active. The next StartLiveDataRecording uses it.
+            if (IsRecording)
+            {
+                response.ErrorMessage = "Cannot change the frame interval while Live Data Recording is active";
+            }
+            else if (double.IsNaN(intervalMs) || (intervalMs < MIN_RECORDING_FRAME_INTERVAL_MS) || (intervalMs > MAX_RECORDING_FRAME_INTERVAL_MS))
+            {
+                response.ErrorMessage = $"Live data recording frame interval must be between {MIN_RECORDING_FRAME_INTERVAL_MS} and {MAX_RECORDING_FRAME_INTERVAL_MS} ms";
+            }
+            else
+            {
+                _minFrameTimeDeltaMs = intervalMs;
+                response = new JsonResponse(ResponseCodes.SUCCESS);
+            }
 
             return response;
         }
@@ -612,7 +639,8 @@
                     // so a newer value for the same id stays queued.
                     updatedParametersDict.TryRemove(posted);
                 }
-                // While recording, every post also adds a frame, on top of the 200 ms frame timer.
+                // While recording, every post also adds a frame, on top of the frames from the
+                // recording frame timer.
                 _liveDataRecording?.AddLiveDataFrame(activeParameterDict.Values.ToList(), false);
             }
 
